A media plan can be created with contradictory scheduling data and nothing objects. An end date earlier than the start date, a negative event length, or a parent chain that already holds a plan with the same id are all accepted. The broken plan then travels into content, schedule and template settings, and the mistake only shows up much later, if at all. Construction should refuse these inputs with a clear argument error that names the offending parameter. Valid plans, including ones with missing dates, no event length or no parent, must behave exactly as before.

The constructor copies its eight arguments straight into the properties and checks nothing. Since every setter is private, the constructor is the only point where a plan's values are fixed. A bad value that gets through here stays for the object's whole life and flows into every equality check and hash built on it. That makes the constructor the right place to guard the values. Plans are handed to content, schedule and template settings, and those fold MediaPlan.GetHashCode into their own hashes, so a malformed plan spreads quietly.

There are three invalid shapes I can name from the fields alone. The first is StartDate and EndDate both set with the end before the start. Such a plan covers no time at all. The second is EventLength below zero. An event cannot last a negative span, and any code that adds it to a start time would move backwards. The third is a parent chain that already contains a plan with the same id as the one being built. That is a plan listed as its own ancestor. The object graph cannot hold a real reference cycle, because the parent must exist before the child. But the parser builds child plans by id from parent ids, so a configuration that names a plan as its own parent would probably produce exactly this: a new plan whose parent carries the same id.

Each rule has to leave optional data alone. Either date may be null, and the range check applies only when both have values. An end equal to the start stays valid, since a plan bounded to a single instant is odd but not contradictory, and the comparison is a strict less-than. DateTime comparison uses ticks and ignores Kind. I accept that here, because the stored values are never converted anyway. A null EventLength stays allowed. I also keep a zero length. Rejecting it would change behaviour for data that may use zero loosely, and zero is not contradictory the way a negative value is. A null id skips the ancestry check entirely, because two null ids say nothing about self-reference. A null parent makes the loop end at once.

I considered folding these checks into Equals or some later consumer instead. That would mean every caller re-checks. Equals is about comparison, not validity, and it would still let the object exist. Another option is a Validate method that callers could forget to call, which leaves the gap in place. Throwing from the constructor is the only way the invariant actually holds for every instance. Any caller that passes sound data sees no difference.

I throw ArgumentException with the parameter names endDate, eventLength and parentMediaPlan, so a caller can tell which input was wrong. The messages include the offending values. The dates use the round-trip "o" format, so nothing is lost to culture settings. The checks live in three small private static helpers at the bottom of the class, so the constructor stays readable and the assignments keep their order. The ancestry walk is a plain loop over ParentMediaPlan, not a recursive call. Equals and GetHashCode already recurse up that chain, and a loop here adds no stack depth. It compares ids with string.Equals, the same ordinal comparison Equals uses for Id, so the two agree on what counts as the same id.

As an example, take startDate 2024-03-10, endDate 2024-03-01, eventLength 00:30:00 and no parent. Today this constructs a plan whose EndDate is before its StartDate, and it would happily serve as a dictionary key. Under the new constructor it throws ArgumentException for endDate with the message "End date 2024-03-01T00:00:00.0000000 is earlier than start date 2024-03-10T00:00:00.0000000." Now take id "p1" with a parent whose Id is also "p1". Today that builds a plan nested under a namesake. Now it throws for parentMediaPlan, saying that media plan 'p1' cannot be its own ancestor.

The callers keep compiling, since the signature does not change. The parser's constructor calls will now throw on data that breaks these rules, and that is the intended difference. Data that was valid builds the same object with the same equality and hash as before, because Equals and GetHashCode do not change. The XML documentation on the constructor states the rules and the exception. The header comment gains a sentence saying construction rejects these shapes, so the class description stays accurate.

Tests should cover each rejection and each allowed boundary. An end before the start must throw with ParamName "endDate". An equal start and end must succeed, and so must a single missing date. A negative event length must throw with ParamName "eventLength", while zero and null succeed. For ancestry, a grandparent sharing the child's id must throw, which shows the walk goes past the direct parent. A null child id under parents with null ids must succeed, and so must distinct ids along the chain. A final test should confirm that two valid plans built from the same arguments are still equal and hash alike.

The rule order matters only for which error surfaces first when several are broken. Dates come first, then length, then ancestry, which follows the order of the calls in the constructor. None of the checks has side effects, so an input that breaks more than one rule simply reports the first.

@@ -2,6 +2,8 @@
  * Immutable description of a media plan with optional dates, an event length, a scheduling rule
  * and a link to a parent plan, compared by value across all fields. Equality and hashing both walk
  * the ParentMediaPlan chain, so two plans match only when their whole ancestry matches too.
+ * Construction rejects an end date earlier than the start date, a negative event length and a
+ * parent chain that already contains a plan with the same id.
  */
 using System;
 
@@ -18,8 +20,18 @@
 		public string Info { get; private set; }
 		public TimeIntervalDefinition IntervalDefinition { get; private set; }
 
+		/// <summary>
+		/// Either date may be null; when both are given, endDate must not be earlier than startDate.
+		/// eventLength may be null or zero but must not be negative. No plan in the parent chain may
+		/// carry the same non-null id as the new plan.
+		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when one of the rules above is broken.</exception>
 		public MediaPlan(string id, MediaPlan parentMediaPlan, string name, DateTime? startDate, DateTime? endDate, TimeSpan? eventLength, string info, TimeIntervalDefinition intervalDefinition)
 		{
+			ValidateDateRange(startDate, endDate);
+			ValidateEventLength(eventLength);
+			ValidateAncestry(id, parentMediaPlan);
+
 			this.Id = id;
 			this.ParentMediaPlan = parentMediaPlan;
 			this.Name = name;
@@ -78,5 +90,40 @@
 				return hashCode;
 			}
 		}
+
+		private static void ValidateDateRange(DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+			{
+				throw new ArgumentException(
+					string.Format("End date {0:o} is earlier than start date {1:o}.", endDate.Value, startDate.Value),
+					"endDate");
+			}
+		}
+
+		private static void ValidateEventLength(TimeSpan? eventLength)
+		{
+			if (eventLength.HasValue && eventLength.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentException(
+					string.Format("Event length {0} must not be negative.", eventLength.Value),
+					"eventLength");
+			}
+		}
+
+		private static void ValidateAncestry(string id, MediaPlan parentMediaPlan)
+		{
+			if (id == null) return;
+
+			for (var ancestor = parentMediaPlan; ancestor != null; ancestor = ancestor.ParentMediaPlan)
+			{
+				if (string.Equals(ancestor.Id, id))
+				{
+					throw new ArgumentException(
+						string.Format("Media plan '{0}' cannot be its own ancestor.", id),
+						"parentMediaPlan");
+				}
+			}
+		}
 	}
 }
